Every call in the project service wrapper builds its own request by hand. Each one repeats the service key and the "ProjectAPI/" route prefix next to the endpoint name. There are close to sixty copies. Pointing these calls at another service key or controller means editing every line, and a slip in any single prefix gives a broken route that the compiler cannot catch. The wrapper should state the service key and controller in one place and name only the endpoint in each call. Every request must still reach exactly the same URL with the same payload and token.

Today every public method in `ProjectAPI` has a body of exactly one statement. It calls `HttpHelper.Post` with `CommonConstant.SERVICE_URL_KEY`, a string literal of the form "ProjectAPI/<endpoint>", an anonymous object holding the method's arguments, and the token. The class is a thin routing table between the client and the project microservice. Apart from the endpoint name and the payload, the same routing facts are restated in every single method.

That repetition is a real weakness for a class whose only job is routing. The controller name "ProjectAPI" appears as a literal prefix in every route. So does the choice of `SERVICE_URL_KEY` as the service to talk to. If the project endpoints move to another controller or service key, every method has to be touched. A mistyped prefix in one of them, such as a missing slash or a wrong case, compiles fine and only fails at runtime against the server. Nothing in the class says these calls all share one controller. A reader has to notice it by scanning.

What I want is a single private entry point that knows the service key and the controller. Each public method then passes only the endpoint name, its payload and the token. I will add a private constant for the controller name, "ProjectAPI", and a private static `Post(string action, object data, string token)`. The helper forwards to `HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, ControllerName + "/" + action, data, token)`. Each public method then becomes `return Post("<endpoint>", new { ... }, token);`.

The concatenation yields exactly the string each method uses today. Take `GetAllowLogicalDel("p1", "d1", "u1", t)`. Today it posts to "ProjectAPI/GetAllowLogicalDel" with the payload { projectId = "p1", dwgFileId = "d1", userId = "u1" } and token t. After the rewrite it calls `Post("GetAllowLogicalDel", new { projectId, dwgFileId, userId }, token)`. The route becomes "ProjectAPI" + "/" + "GetAllowLogicalDel", the same literal. The anonymous object is built the same way, with the same property names in the same order, and it goes to `HttpHelper.Post` unchanged.

Parameterless endpoints behave the same. `getSubitemType(t)` keeps sending `new { }` to "ProjectAPI/getSubitemType".

There is an alternative the code seems to invite, because the method names match the endpoint names one for one. I could derive the endpoint from the calling method, either with `nameof` or by asking the runtime for the current method. I am not doing that.

The reason is that the endpoint strings are part of the protocol with the server, and several carry spellings the server depends on: "getFileListOfFininshed", "ChechDrawCodeReuse", "InsertToDbAfterPlotedToPdfAaea". If the route came from the C# method name, a later rename that tidied up one of those names would silently change the URL and break the call. Runtime stack inspection is also fragile under JIT inlining. Explicit endpoint strings keep the client's API names and the server's routes independent, which is the right coupling here.

I also considered a per-endpoint constant or an enum of endpoint names. That would add roughly sixty more declarations without removing any risk. Each string is used exactly once, right next to the method that owns it. Keeping it inline is the most readable form.

The helper's `data` parameter is typed `object`. Callers pass anonymous objects today, and some carry typed values such as `RefMainDrawData`, `CreatePdfValueVO`, `List<SignatureFileResultData>` and `Dictionary<string, List<DrawCodeInfoReuse>>`. `HttpHelper.Post` probably takes `object` for that argument already, since it receives anonymous types of many shapes. If so, the helper changes nothing about how the payload is serialized.

It still has to be checked that `HttpHelper.Post` is not generic over its payload type with serialization tied to the static type. If it were, a call through `object` would serialize by the static type instead of the anonymous type. Common JSON serializers look at the runtime type, so even then the wire format should be the same. I will confirm it against `HttpHelper` before relying on it.

The public surface does not change. Every method keeps its name, parameter list, order and return type. The existing call sites keep compiling and get the same strings back. Examples are `ProjectAPI.GetSignatureDataFromServer(DrawFrameName, ApplicationVariable.tokenInfo.access_token)` in the signature manager and the many `ProjectAPI.*` calls in the project model, including the fully qualified `CDCS_API.ProjectAPI.GetIsAllowedPlotDwgToPdfArea`.

The new members are private, so no other assembly can start depending on them. The name `Post` does not clash with anything inside this static class, and `HttpHelper.Post` is still reached through its qualified name. The `using` directives all stay. `Hashtable`, `DateTime`, `List<>` and `Dictionary<,>` still appear in the signatures, and the data types still come from `CDCD_JasonSerielData`.

For edge cases, nothing here validates or transforms arguments. Null payload members, null tokens and empty arrays pass through exactly as before. The helper adds no checks, logging or retries. Its only effect is to compose the route. Exceptions thrown by `HttpHelper.Post` propagate through one extra frame and are otherwise untouched.

The class summary comment still reads correctly, because the class is still the project microservice wrapper. I will document the new constant and helper in the same Chinese XML comment style the file uses.

A test should pin down the URL contract. It would stub or intercept `HttpHelper.Post` and assert the route each public method produces. The endpoints with unusual spellings matter most: "ProjectAPI/getFileListOfFininshed", "ProjectAPI/ChechDrawCodeReuse" and "ProjectAPI/InsertToDbAfterPlotedToPdfAaea". The parameterless "ProjectAPI/getSignatureFieldList" belongs in that set too. The test should also check that `SERVICE_URL_KEY` is the key passed, and that the payload's property names match today's anonymous objects. One example is `projectid` in lower case for `getProjectPacketByProjectID`.

@@ -11,299 +11,316 @@
     /// </summary>
     public static class ProjectAPI
     {
+        /// <summary>
+        /// 项目微服务在服务端对应的控制器名称
+        /// </summary>
+        private const string ControllerName = "ProjectAPI";
+
+        /// <summary>
+        /// 向项目微服务发送请求，路由由控制器名称与接口名拼接而成
+        /// </summary>
+        /// <param name="action">接口名（与服务端路由一致，不可随意修改）</param>
+        /// <param name="data">请求参数</param>
+        /// <param name="token">访问令牌</param>
+        /// <returns>服务端返回的字符串</returns>
+        private static string Post(string action, object data, string token)
+        {
+            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, ControllerName + "/" + action, data, token);
+        }
+
         public static string createDwgFile(Hashtable createDwgParamData, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/createDwgFile", new { createDwgParamData }, token);
+            return Post("createDwgFile", new { createDwgParamData }, token);
         }
 
         public static string getProjectPacketByProjectID(string projectid, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getProjectPacketByProjectID", new { projectid }, token);
+            return Post("getProjectPacketByProjectID", new { projectid }, token);
         }
 
         public static string getProjectBatchByProjectPacketId(string packetId, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getProjectBatchByProjectPacketId", new { packetId }, token);
+            return Post("getProjectBatchByProjectPacketId", new { packetId }, token);
         }
 
         public static string getSubitemType(string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getSubitemType", new { }, token);
+            return Post("getSubitemType", new { }, token);
         }
 
         public static string getProjectSubitemByProjectBatchId(string projectPacketId, string projectBatchId, string typeId, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getProjectSubitemByProjectBatchId", new { projectPacketId, projectBatchId, typeId }, token);
+            return Post("getProjectSubitemByProjectBatchId", new { projectPacketId, projectBatchId, typeId }, token);
         }
 
         public static string getProjectSpecialtyByProjectId(string projectid, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getProjectSpecialtyByProjectId", new { projectid }, token);
+            return Post("getProjectSpecialtyByProjectId", new { projectid }, token);
         }
 
         public static string getProjectSubitemFileList(string projectSubitemId, string[] specialtyAllCodes, string[] specialtyProvideCodes, int partsFlag, int designOrFinishedFlag, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getProjectSubitemFileList", new { projectSubitemId, specialtyAllCodes, specialtyProvideCodes, partsFlag, designOrFinishedFlag }, token);
+            return Post("getProjectSubitemFileList", new { projectSubitemId, specialtyAllCodes, specialtyProvideCodes, partsFlag, designOrFinishedFlag }, token);
         }
 
         public static string getProjectSubitemFileListNew(string projectSubitemId, string[] specialtyAllCodes, string[] specialtyProvideCodes, int partsFlag, int designOrFinishedFlag, string userId, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getProjectSubitemFileListNew", new { projectSubitemId, specialtyAllCodes, specialtyProvideCodes, partsFlag, designOrFinishedFlag, userId }, token);
+            return Post("getProjectSubitemFileListNew", new { projectSubitemId, specialtyAllCodes, specialtyProvideCodes, partsFlag, designOrFinishedFlag, userId }, token);
         }
 
         public static string insertUploadFileInfo(string projectId, string dwgFileDetailId, int setFlg, string serverFilePath, DateTime lastUpdateTime, string memo, int dwgFinishedFlag, string token, RefMainDrawData refInfo, string md5, bool standardCheck, List<SignatureFileResultData> signatureList, string dwgFileName)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/insertUploadFileInfo", new { projectId, dwgFileDetailId, setFlg, serverFilePath, lastUpdateTime, memo, dwgFinishedFlag, refInfo, md5, standardCheck, signatureList, dwgFileName }, token);
+            return Post("insertUploadFileInfo", new { projectId, dwgFileDetailId, setFlg, serverFilePath, lastUpdateTime, memo, dwgFinishedFlag, refInfo, md5, standardCheck, signatureList, dwgFileName }, token);
         }
 
         public static string deleteDWGFilePhysically(string projectId, string dwgFileId, int currentVersion, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/deleteDWGFilePhysically", new { projectId, dwgFileId, currentVersion }, token);
+            return Post("deleteDWGFilePhysically", new { projectId, dwgFileId, currentVersion }, token);
         }
 
         public static string getNewestDWGFileByFileIds(string projectID, string[] dwgFileIDs, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getNewestDWGFileByFileIds", new { projectID, dwgFileIDs }, token);
+            return Post("getNewestDWGFileByFileIds", new { projectID, dwgFileIDs }, token);
         }
 
         public static string getFileListOfDesignArea(string projectId, string projectPacketId, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getFileListOfDesignArea", new { projectId, projectPacketId }, token);
+            return Post("getFileListOfDesignArea", new { projectId, projectPacketId }, token);
         }
 
         public static string getDrawFrameAttrDataForCurrentDwgFile(string packetId, string projectsubitemId, string specialtyCode, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getDrawFrameAttrDataForCurrentDwgFile", new { packetId, projectsubitemId, specialtyCode }, token);
+            return Post("getDrawFrameAttrDataForCurrentDwgFile", new { packetId, projectsubitemId, specialtyCode }, token);
         }
 
         public static string getFileHistoryListByDwgFileID(string projectID, string dwgFileID, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getFileHistoryListByDwgFileID", new { projectID, dwgFileID }, token);
+            return Post("getFileHistoryListByDwgFileID", new { projectID, dwgFileID }, token);
         }
 
         public static string getFileTempHistoryListByDwgFileID(string projectID, string dwgFileID, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getFileTempHistoryListByDwgFileID", new { projectID, dwgFileID }, token);
+            return Post("getFileTempHistoryListByDwgFileID", new { projectID, dwgFileID }, token);
         }
 
         public static string getBaseLineFileListByDwgFileId(string projectId, string projectPacketId, string dwgFileID, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getBaseLineFileListByDwgFileId", new { projectId, projectPacketId, dwgFileID }, token);
+            return Post("getBaseLineFileListByDwgFileId", new { projectId, projectPacketId, dwgFileID }, token);
         }
 
         public static string updateProvideInfo(Hashtable provideInfo, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/updateProvideInfo", new { provideInfo }, token);
+            return Post("updateProvideInfo", new { provideInfo }, token);
         }
 
         public static string GetSignatureDataFromServer(string drawFrameName, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/GetSignatureDataFromServer", new { drawFrameName }, token);
+            return Post("GetSignatureDataFromServer", new { drawFrameName }, token);
         }
 
         public static string getProjectUserList(string projectId, string projectPacketId, string specialtyCode, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getProjectUserList", new { projectId, projectPacketId, specialtyCode }, token);
+            return Post("getProjectUserList", new { projectId, projectPacketId, specialtyCode }, token);
         }
 
         public static string updDWGDesigner(string projectId, string[] dwgFileIds, string designerUserId, string designerUserName, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/updDWGDesigner", new { projectId, dwgFileIds, designerUserId, designerUserName }, token);
+            return Post("updDWGDesigner", new { projectId, dwgFileIds, designerUserId, designerUserName }, token);
         }
 
         public static string getProjectList(int year, string cmd, bool bCollect, string search, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getProjectList", new { year, cmd, bCollect, search }, token);
+            return Post("getProjectList", new { year, cmd, bCollect, search }, token);
         }
 
         public static string updateDWGFileName(string paramJson, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/updateDWGFileName", new { paramJson }, token);
+            return Post("updateDWGFileName", new { paramJson }, token);
         }
 
         public static string logicallyDelDWG(string paramJson, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/logicallyDelDWG", new { paramJson }, token);
+            return Post("logicallyDelDWG", new { paramJson }, token);
         }
 
         public static string GetAllowLogicalDel(string projectId, string dwgFileId, string userId, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/GetAllowLogicalDel", new { projectId, dwgFileId, userId }, token);
+            return Post("GetAllowLogicalDel", new { projectId, dwgFileId, userId }, token);
         }
 
         public static string getAllowRenameDWGFile(string projectId, string dwgFileDetailId, string dwgFileName, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getAllowRenameDWGFile", new { projectId, dwgFileDetailId, dwgFileName }, token);
+            return Post("getAllowRenameDWGFile", new { projectId, dwgFileDetailId, dwgFileName }, token);
         }
 
         public static string GetAllowCreateFileNames(string projectId, string projectPacketId, List<string> names, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/GetAllowCreateFileNames", new { projectId, projectPacketId, names }, token);
+            return Post("GetAllowCreateFileNames", new { projectId, projectPacketId, names }, token);
         }
 
         public static string getSignatureFieldList(string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getSignatureFieldList", new { }, token);
+            return Post("getSignatureFieldList", new { }, token);
         }
 
         public static string getProjectSignatureFileList(string projectSubitemId, string specialtyCode, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getProjectSignatureFileList", new { projectSubitemId, specialtyCode }, token);
+            return Post("getProjectSignatureFileList", new { projectSubitemId, specialtyCode }, token);
         }
 
         public static string CreateDwgPDF(CreatePdfValueVO param, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/CreateDwgPDF", new { param }, token);
+            return Post("CreateDwgPDF", new { param }, token);
         }
 
         public static string getSpecialtyListForProfessionalLeaderBySubitemId(string projectSubitemId, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getSpecialtyListForProfessionalLeaderBySubitemId", new { projectSubitemId }, token);
+            return Post("getSpecialtyListForProfessionalLeaderBySubitemId", new { projectSubitemId }, token);
         }
 
         public static string getMyDwgList(string projectId, string projectPacketId, string projectSubitemIds, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getMyDwgList", new { projectId, projectPacketId, projectSubitemIds }, token);
+            return Post("getMyDwgList", new { projectId, projectPacketId, projectSubitemIds }, token);
         }
 
         public static string getSubitemDwgList(string projectId, string projectPacketId, string projectSubitemIds, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getSubitemDwgList", new { projectId, projectPacketId, projectSubitemIds }, token);
+            return Post("getSubitemDwgList", new { projectId, projectPacketId, projectSubitemIds }, token);
         }
 
         public static string getRelateSubitemList(string projectId, string projectPacketId, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getRelateSubitemList", new { projectId, projectPacketId }, token);
+            return Post("getRelateSubitemList", new { projectId, projectPacketId }, token);
         }
 
         public static string UpdateDrawsFinishedFlag(string projectId, string designIds, string partIds, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/UpdateDrawsFinishedFlag", new { projectId, designIds, partIds }, token);
+            return Post("UpdateDrawsFinishedFlag", new { projectId, designIds, partIds }, token);
         }
 
         public static string GetFileIDByFileName(string projectId, string packageId, List<string> fileNames, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/GetFileIDByFileName", new { projectId, packageId, fileNames }, token);
+            return Post("GetFileIDByFileName", new { projectId, packageId, fileNames }, token);
         }
 
         public static string updateFinishedFlagByProfessionalLeader(string projectId, string[] dwgFileDetailIds, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/updateFinishedFlagByProfessionalLeader", new { projectId, dwgFileDetailIds }, token);
+            return Post("updateFinishedFlagByProfessionalLeader", new { projectId, dwgFileDetailIds }, token);
         }
 
         public static string GetRefRelationList(string projectId, List<string> dwgFileDetailIds, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/GetRefRelationList", new { projectId, dwgFileDetailIds }, token);
+            return Post("GetRefRelationList", new { projectId, dwgFileDetailIds }, token);
         }
 
         public static string CreateDwgFileExternalReferenceRelation(RefMainDrawData refData, string dwgFileDetailId, string projectId, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/CreateDwgFileExternalReferenceRelation", new { refData, dwgFileDetailId, projectId }, token);
+            return Post("CreateDwgFileExternalReferenceRelation", new { refData, dwgFileDetailId, projectId }, token);
         }
 
         public static string SignatureCheck(List<SignatureFileResultData> signatureList, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/SignatureCheck", new { signatureList }, token);
+            return Post("SignatureCheck", new { signatureList }, token);
         }
 
         public static string GetFinishedFileList(string projectSubitemId, string[] specialtyAllCodes, int partsFlag, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/GetFinishedFileList", new { projectSubitemId, specialtyAllCodes, partsFlag }, token);
+            return Post("GetFinishedFileList", new { projectSubitemId, specialtyAllCodes, partsFlag }, token);
         }
 
         public static string getFileListOfFininshed(string projectId, string projectPacketId, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getFileListOfFininshed", new { projectId, projectPacketId }, token);
+            return Post("getFileListOfFininshed", new { projectId, projectPacketId }, token);
         }
 
         public static string GetRefDetailInfo(string projectId, string dwgFileDetailId, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/GetRefDetailInfo", new { projectId, dwgFileDetailId }, token);
+            return Post("GetRefDetailInfo", new { projectId, dwgFileDetailId }, token);
         }
 
         public static string GetLatestDwgFileInfoByFileId(string projectId, string dwgFileIds, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/GetLatestDwgFileInfoByFileId", new { projectId, dwgFileIds }, token);
+            return Post("GetLatestDwgFileInfoByFileId", new { projectId, dwgFileIds }, token);
         }
 
         public static string GetSubitemSpecialtyDynamicRoleExist(SubitemSpecialtyDynamicRoleExistRequestData param, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/GetSubitemSpecialtyDynamicRoleExist", new { param }, token);
+            return Post("GetSubitemSpecialtyDynamicRoleExist", new { param }, token);
         }
 
         public static string ChechDrawCodeReuse(string projectId, string projectPacketId, string projectSubitemId, Dictionary<string, List<DrawCodeInfoReuse>> drawCodeList, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/ChechDrawCodeReuse", new { projectId, projectPacketId, projectSubitemId, drawCodeList }, token);
+            return Post("ChechDrawCodeReuse", new { projectId, projectPacketId, projectSubitemId, drawCodeList }, token);
         }
 
         public static string getUserProjectRoleList(string projectid, string userId, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getUserProjectRoleList", new { projectid, userId }, token);
+            return Post("getUserProjectRoleList", new { projectid, userId }, token);
         }
 
         public static string getQMPDFInfo(string projectId, string dwgFileId, string dwgFileDetailId, string pdfType, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getQMPDFInfo", new { projectId, dwgFileId, dwgFileDetailId, pdfType }, token);
+            return Post("getQMPDFInfo", new { projectId, dwgFileId, dwgFileDetailId, pdfType }, token);
         }
 
         public static string GetSubitemFileDrawCodeOfDesignArea(string projectId, string subitemId, string specialtyCode, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/GetSubitemFileDrawCodeOfDesignArea", new { projectId, subitemId, specialtyCode }, token);
+            return Post("GetSubitemFileDrawCodeOfDesignArea", new { projectId, subitemId, specialtyCode }, token);
         }
 
         public static string getDesignXrefInfoList(string projectId, string userId, List<string> dwgIds, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getDesignXrefInfoList", new { projectId, userId, dwgIds }, token);
+            return Post("getDesignXrefInfoList", new { projectId, userId, dwgIds }, token);
         }
 
         public static string getFormalXrefInfoList(string projectId, string userId, List<string> dwgIds, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/getFormalXrefInfoList", new { projectId, userId, dwgIds }, token);
+            return Post("getFormalXrefInfoList", new { projectId, userId, dwgIds }, token);
         }
 
         public static string CreateBaseLine(string projectId, string projectPacketId, string specialtyCode, string baseLineName, string createUserId, string createUserName, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/CreateBaseLine", new { projectId, projectPacketId, specialtyCode, baseLineName, createUserId, createUserName }, token);
+            return Post("CreateBaseLine", new { projectId, projectPacketId, specialtyCode, baseLineName, createUserId, createUserName }, token);
         }
 
         public static string GetLatestBaseLine(string projectId, string projectPacketId, string specialtyCode, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/GetLatestBaseLine", new { projectId, projectPacketId, specialtyCode }, token);
+            return Post("GetLatestBaseLine", new { projectId, projectPacketId, specialtyCode }, token);
         }
 
         public static string GetDwgRelateFileInfo(GetDwgRelateFileInfoPara para, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/GetDwgRelateFileInfo", new { para }, token);
+            return Post("GetDwgRelateFileInfo", new { para }, token);
         }
 
         public static string SetBaseLineDwgs(string baseLineId, string projectId, string projectPacketId, string createUserId, List<string> dwgIds, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/SetBaseLineDwgs", new { baseLineId, projectId, projectPacketId, createUserId, dwgIds }, token);
+            return Post("SetBaseLineDwgs", new { baseLineId, projectId, projectPacketId, createUserId, dwgIds }, token);
         }
 
         public static string GetResponsibleSubitemInfo(string projectId, string projectPacketId, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/GetResponsibleSubitemInfo", new { projectId, projectPacketId }, token);
+            return Post("GetResponsibleSubitemInfo", new { projectId, projectPacketId }, token);
         }
 
         public static string GetFileListForPdfArea(string subitemId, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/GetFileListForPdfArea", new { subitemId }, token);
+            return Post("GetFileListForPdfArea", new { subitemId }, token);
         }
 
         public static string BatchRemovePdf(string projectId, string pdfFileIds, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/BatchRemovePdf", new { projectId, pdfFileIds }, token);
+            return Post("BatchRemovePdf", new { projectId, pdfFileIds }, token);
         }
 
         public static string GetIsAllowedPlotDwgToPdfArea(IsPdfAllowedPlotedInfo plotInfo, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/GetIsAllowedPlotDwgToPdfArea", new { plotInfo }, token);
+            return Post("GetIsAllowedPlotDwgToPdfArea", new { plotInfo }, token);
         }
 
         public static string InsertToDbAfterPlotedToPdfAaea(DataOfDwgPlotedToPDFArea data, string token)
         {
-            return HttpHelper.Post(CommonConstant.SERVICE_URL_KEY, "ProjectAPI/InsertToDbAfterPlotedToPdfAaea", new { data }, token);
+            return Post("InsertToDbAfterPlotedToPdfAaea", new { data }, token);
         }
     }
 }
